When a PvP invitation alert closes with a refusal, the calling code cannot tell whether the player pressed no or simply let the countdown run out. Both give the callback the same index, so a deliberate refusal and an unattended screen look identical, and the caller cannot respond to them differently. Let callers find out from the alert whether the invitation was accepted, declined or expired, or has not been answered yet. This must be readable by the time the callback runs. Existing callers must keep receiving the same indexes as today without any changes on their side.

The alert has three ways to end: the yes button, the no button and the countdown. The yes button calls Select with POSITIVE_INDEX. The no button calls Select with NEGATIVE_INDEX, and the countdown's finish callback makes exactly the same call. The comment at the top of the class says as much. From that point on, nothing records which of the two negative routes was taken.

That is a real loss of information. A player who presses no has made a decision about this opponent. A player whose countdown ran out may not have been looking at the screen at all. A caller might want to show a different message, or treat the opponent's next invitation differently, but the index alone gives it nothing to work with. The alert is the only place that knows which route fired, so the alert has to remember it.

The obvious alternative is a third index for expiry. I reject it because any caller that compares the index with NEGATIVE_INDEX would stop recognising a timeout as a refusal, and one that only checks for the positive value might or might not cope. The index says what should happen to the invitation, and for that purpose an expiry really is a refusal. The reason is a separate piece of information and should travel separately.

Another option is an extra constructor callback fired only on expiry. That would give callers two notifications for a single event, and they would then have to care about which comes first. A readable property is simpler. The ready navigation controller already keeps this alert in a field of its concrete type, so it can read such a property without a cast. A handler that only has the IAlert argument can cast it.

So I add a nested public enum, InviteAnswer, with PENDING, ACCEPTED, DECLINED and EXPIRED, and a read-only Answer property backed by mAnswer. Nesting keeps the type next to the only class that produces it and avoids claiming a general name in the Alerts namespace. Four named values also read better than a single timed-out boolean, because a boolean would be false both for a pressed no and for an alert nobody has answered yet.

Order matters here. Select presumably leads to the callback, perhaps immediately and perhaps after some closing step, and I do not want to depend on which. Recording the answer before calling Select is right in either case, because a handler that reads Answer then finds it already set. To keep that order in one place, all three routes go through a small private method, SelectAnswer, which stores the value first and then picks the index from it.

Take a player who presses no while the countdown still has seven seconds left. Today the call is Select(NEGATIVE_INDEX) and no trace of the button remains. With the new code mAnswer becomes DECLINED and the call is still Select(NEGATIVE_INDEX). If the same player does nothing until the countdown finishes, today's call is again Select(NEGATIVE_INDEX), indistinguishable from the first case. Afterwards Answer reads EXPIRED while the index is unchanged. Pressing yes gives ACCEPTED together with POSITIVE_INDEX.

The awkward case is two routes firing one after the other. None of the button handlers stops the countdown, so it could conceivably finish shortly after a press if the alert is still alive at that moment. If the last write won, a pressed no could turn into EXPIRED before a delayed callback read it. I therefore keep only the first answer: SelectAnswer writes mAnswer only while it is PENDING. It still calls Select every time, because the handlers do that today and suppressing the second call would be a behaviour change nobody asked for.

That leaves one assumption to check. If the base alert passes a second Select on to the callback, the later index could disagree with the recorded first answer, for example ACCEPTED alongside a negative index. The base class probably ignores selections after the first, but I should confirm that. If it does not, the repeated selection is an existing problem that deserves its own fix, and hiding it inside this method would be the wrong place.

PENDING also has a practical use beyond being the initial value. A caller may take the alert down itself, for instance because the invitation is no longer valid, without any of the three routes firing. Answer then stays PENDING, which is accurate: the player never answered. Since the property only returns a plain field and Destroy does not touch it, the value can still be read after the alert's children have been destroyed.

A test should pin the pairing of answer and index for each route: yes gives ACCEPTED with the positive index, no gives DECLINED with the negative one, and a finished countdown gives EXPIRED with the negative one. The answer should be read inside the callback, since that is where callers will use it and where a wrong order would show. A fresh alert should report PENDING, and a countdown finishing after a pressed no should leave DECLINED in place. The class comment also needs rewording, because "exactly as pressing no does" would no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to accept a PvP invitation, showing the opponent in the header and yes and no
  * buttons in the footer. A countdown sits on the yes button; when it runs out, it selects
- * NEGATIVE_INDEX exactly as pressing no does. The countdown starts only at the end of the
- * constructor, after InitBody has created it and Layout has run.
+ * NEGATIVE_INDEX, the same index as pressing no. The Answer property tells the two apart.
+ * The countdown starts only at the end of the constructor, after InitBody has created it and
+ * Layout has run.
  */
 using System;
 using pumpkin.display;
@@ -16,6 +17,28 @@
 namespace EvdeMex.App.ReversiD.Alerts {
 
 public class PvPInviteConfirmAlert : AbstractAlert {
+	/// <summary>
+	/// How the invitation was answered. DECLINED and EXPIRED both select NEGATIVE_INDEX.
+	/// </summary>
+	public enum InviteAnswer {
+		/// <summary>
+		/// Neither button was pressed and the countdown has not run out.
+		/// </summary>
+		PENDING,
+		/// <summary>
+		/// The yes button was pressed.
+		/// </summary>
+		ACCEPTED,
+		/// <summary>
+		/// The no button was pressed.
+		/// </summary>
+		DECLINED,
+		/// <summary>
+		/// The countdown ran out before a button was pressed.
+		/// </summary>
+		EXPIRED
+	}
+
 	private IPvPBattleOpponent   mOpponent;
 	private UIShiftDownButton    mNoButton;
 	private UIShiftDownButton    mYesButton;
@@ -23,6 +46,7 @@
 	private OpponentPreviewCell  mOpponent_mc;
 	private CountDownView        mCountDown_mc;
 	private MovieClip            mFooter_mc;
+	private InviteAnswer         mAnswer = InviteAnswer.PENDING;
 	// ------------------------------------------------
 	// construct/destruct
 	// ------------------------------------------------
@@ -46,6 +70,17 @@
 		mCountDown_mc.Destroy();
 		mOpponent_mc.Destroy();
 		base.Destroy();
+	}
+
+	// ------------------------------------------------
+	// public properties
+	// ------------------------------------------------
+	/// <summary>
+	/// How the invitation was answered. It is set before the index is selected, so the alert
+	/// callback can read it to tell a pressed no from a countdown that ran out.
+	/// </summary>
+	public InviteAnswer Answer {
+		get { return mAnswer; }
 	}
 
 	// ------------------------------------------------
@@ -88,7 +123,7 @@
 	private void AddCountDown() {
 		// Only the finish callback acts; the per-tick callback, which receives the remaining
 		// count, does nothing.
-		mCountDown_mc = new CountDownView(CountDownType.NORMAL, () => Select(NEGATIVE_INDEX), (int rest) => {});
+		mCountDown_mc = new CountDownView(CountDownType.NORMAL, () => SelectAnswer(InviteAnswer.EXPIRED), (int rest) => {});
 		mYesButton.Asset.addChild(mCountDown_mc);
 		mCountDown_mc.x = 447;
 		mCountDown_mc.y = 87;
@@ -100,12 +135,24 @@
 	private void AddButtons() {
 		var noButton = mFooter_mc.AsMovieClip("no_btn");
 		mNoButton = new UIShiftDownButton(noButton, (sender) => {
-			Select(NEGATIVE_INDEX);
+			SelectAnswer(InviteAnswer.DECLINED);
 		});
 		var yesButton = mFooter_mc.AsMovieClip("yes_btn");
 		mYesButton = new UIShiftDownButton(yesButton, (sender) => {
-			Select(POSITIVE_INDEX);
+			SelectAnswer(InviteAnswer.ACCEPTED);
 		});
+	}
+
+	/// <summary>
+	/// Records the answer, then selects the index that belongs to it.
+	/// </summary>
+	private void SelectAnswer(InviteAnswer answer) {
+		// Only the first answer is kept, so a countdown that runs out after a button was pressed
+		// does not turn that answer into EXPIRED.
+		if (mAnswer == InviteAnswer.PENDING) {
+			mAnswer = answer;
+		}
+		Select(answer == InviteAnswer.ACCEPTED ? POSITIVE_INDEX : NEGATIVE_INDEX);
 	}
 }
 
